On M90XA models with stepped buckets, switching the ACP measurement method away from FastPower forces noise correction off and posts a warning. Switching back to FastPower leaves correction off, although it is allowed again. A user who only visits another method has to remember to turn it back on, or keeps measuring without it.

Correction that a method change turned off should come back on when the method returns to FastPower, and the message line should then be cleared. If the user operates the correction switch directly in the meantime, that choice stands and nothing comes back by itself.

Adjust in AcpNoiseCorrectionDepInfo handles a method change that makes noise correction impermissible. When the model starts with M90XA, SteppedBucketsAvailable is true, the method is anything but FastPower and the switch is on, it writes false to the switch and posts a warning. That is the only thing its condition leads to. There is no branch for the opposite transition, and the class keeps no record that the Off came from itself and not from the user.

Take an M90XA with stepped buckets, method FastPower and correction on. Moving to a different method makes the condition true, so the switch goes to false and the warning appears. Moving back to FastPower makes the method comparison false, the block is skipped, and the switch is still false. With the new lines the first step also sets m_forcedOffByMethod to true. On the second step the first condition is false, the else branch sees the flag together with FastPower, and the switch returns to true.

The second example is a user who turned correction off personally while in FastPower. Moving to another method finds NoiseCorrParam.Value false, so nothing is forced and the flag stays false. Coming back to FastPower does nothing, today and afterwards. That distinction is the reason for a flag: the value of the switch alone cannot tell a forced Off from a chosen one, and turning correction on at every arrival in FastPower would override people who never wanted it.

I keep the memory in a private field and do not add a parameter to the data dictionary. A parameter would probably become part of what is saved and recalled, and this is only a note about the current session. The program registers DepInfos of this kind by handing a single constructed object to DependencyResolver.Add, so the instance probably lives as long as the measurement does and a field is enough. The superior list does not need to grow either, because AcpMethodDepInfo is already what makes Adjust run.

A direct operation of the switch has to cancel the pending return, and FirstChange is the place for that, since it handles a direct change to noise correction. I clear the flag right after base.FirstChange(), before any of the support checks. If someone sets correction to Off while the other method is active, that is a deliberate choice and FastPower must not undo it. The same clearing applies when the request is On and gets rejected: the user receives an error for that request, and the switch turning itself on later would contradict that answer. It is a slightly strict reading, but it gives one simple rule, namely that the latest direct choice wins.

Order matters inside the forced-off block. I set the flag after writing false to the switch and posting the warning. The resolver probably does not call FirstChange for a write made from inside Adjust, but if it ever did, setting the flag first would let FirstChange erase it at once. On the way back I clear the flag before writing true, so one forced Off leads to at most one return to On. Changes among several methods that are not FastPower are harmless: the switch is already off, so the first condition is false, and the else branch waits for FastPower with the flag intact.

The return does not test the model or SteppedBucketsAvailable again. The flag can only become true inside the block that has tested both, and neither should change while the instrument is running. FastPower on such a model is probably also the one combination that the FirstChange summary mentions as exempt from rejection, so the restored state should be one the user could have selected by hand. I put the method comparison into a local, isFastPower, so that both branches read the same value and cannot drift apart.

The warning on the message line says correction is forced to Off, and that stops being true at the moment of return. I therefore call ClearMsgLine after the switch goes back on. Posting a second warning would be the alternative, but a restored setting is not a conflict, and the only status at hand in this block is the settings conflict one. The text of the existing warning stays as it is.

Two things outside this class still have to be checked. A preset or state recall that writes the method without passing through FirstChange for noise correction could meet a flag left over from earlier and turn correction on. Also, the restored correction needs a fresh noise trace; that request probably follows from the same method change, but it deserves confirmation on the resolver's real order.

A test should pin the round trip: correction on, leave FastPower, expect false with the warning, return, expect true with the message line cleared. It should also cover correction that was off beforehand, an explicit Off during the visit, a rejected On during the visit, and a detour through two other methods. A model without the M90XA prefix should keep its switch on throughout, because nothing is ever forced there.

@@ -3,7 +3,8 @@
  * resolver calls when a parameter changes. Two array DepInfos copy a marker's trace choice between
  * an integer trace array and a trace enum array, one element at a time, at the index that changed.
  * Noise-correction DepInfos turn correction off, or reject turning it on, depending on the
- * instrument model, flags in the platform database and the measurement method. They also set a
+ * instrument model, flags in the platform database and the measurement method. Correction that a
+ * method change turned off comes back when the method allows it again. They also set a
  * flag that a new noise trace is needed when a listed setting changes while correction is on. The
  * remaining classes wrap per-station offset arrays, and a generic base merges base-station and
  * mobile-station arrays into one list parameter array indexed by radio device.
@@ -106,13 +107,20 @@
 
     /// <summary>
     /// Checks the noise correction switch against model, hardware and measurement method. It either
-    /// refuses to turn correction on or forces it off, and posts a message in each case.
+    /// refuses to turn correction on or forces it off, and posts a message in each case. Correction
+    /// that it forced off is turned on again when the method returns to FastPower.
     /// </summary>
     class AcpNoiseCorrectionDepInfo : DataObjDepInfo
     {
         /// <summary>
+        /// True while correction is off only because a method change forced it off. It lives in
+        /// this object alone and is not one of the measurement parameters.
+        /// </summary>
+        private bool m_forcedOffByMethod = false;
+
+        /// <summary>
         /// With the measurement method DepInfo as superior, Adjust runs again after the method
-        /// changes. That lets a method change force correction off.
+        /// changes. That lets a method change force correction off, or bring it back.
         /// </summary>
         static Type[] _superiors = new[]
                                               {
@@ -127,11 +135,16 @@
 
         /// <summary>
         /// Handles a direct change to noise correction. It rejects turning it on when the platform
-        /// database reports no support, except for one combination on M90XA models.
+        /// database reports no support, except for one combination on M90XA models. A direct
+        /// change also cancels the pending return of correction that a method change forced off.
         /// </summary>
         public override void FirstChange()
         {
             base.FirstChange();
+
+            // The latest direct choice wins, even if it is rejected below. A later return to
+            // FastPower then leaves the switch as it is.
+            m_forcedOffByMethod = false;
 
             var DB = _data.SafeGet<Hashtable>("PlatformDatabase");
             var methodObject = _data.SafeGet<IEnumParameter>("AcpMeasurementMethod");
@@ -179,7 +192,8 @@
         /// <summary>
         /// Runs after the measurement method changes. If correction is already on in a combination
         /// that does not allow it, correction is turned off here with a warning, because the method
-        /// change itself cannot be refused.
+        /// change itself cannot be refused. When the method is FastPower again, correction that was
+        /// turned off here is turned back on, unless the switch was operated directly since then.
         /// </summary>
         public override void Adjust()
         {
@@ -189,17 +203,40 @@
             var DB = _data.SafeGet<Hashtable>("PlatformDatabase");
             string model = InstrumentServiceProvider.GetService<ISystemApplication>().Model;
             var isMxa = model.ToUpper().StartsWith("M90XA");
+            var isFastPower =
+                (AclrEnum.MeasurementMethod) MeasParam.Value == AclrEnum.MeasurementMethod.FastPower;
             // Noise Correction is not allowed when SBA is present and meas method is not FastPower. In such cases
             // set Noise Correctin to Off. And send a warning message.
             if (isMxa && DB.SafeGet<bool>("SteppedBucketsAvailable") &&
-                (AclrEnum.MeasurementMethod) MeasParam.Value != AclrEnum.MeasurementMethod.FastPower && NoiseCorrParam.Value)
+                !isFastPower && NoiseCorrParam.Value)
             {
                 // Turning the switch off before the warning is posted means the parameter already
                 // shows Off when the warning appears.
                 NoiseCorrParam.Value = false;
                 var messageService = InstrumentServiceProvider.GetService<IMessageService>();
                 messageService.PostWarningMsg(ScpiStatusNumber.SettingsConflict_SCPI_Error, "Force Noise Correction to Off, because it is only supported with FastPower MeasMethod");
-            }
+                // Recorded after the write above, so that nothing the write triggers can clear it.
+                m_forcedOffByMethod = true;
+            }
+            else if (m_forcedOffByMethod && isFastPower)
+            {
+                RestoreForcedOffCorrection(NoiseCorrParam);
+            }
+        }
+
+        /// <summary>
+        /// Turns correction back on after a method change had forced it off. The model and the
+        /// stepped buckets were checked when it was forced off, so they are not checked again.
+        /// </summary>
+        private void RestoreForcedOffCorrection(IBooleanParameter noiseCorrParam)
+        {
+            // Cleared first, so that one forced Off leads to at most one return to On.
+            m_forcedOffByMethod = false;
+            noiseCorrParam.Value = true;
+
+            // The warning about the forced Off no longer holds, so it is taken off the message line.
+            var messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            messageService.ClearMsgLine();
         }
     }
 
